The patient service has only one switch: when the host stops accepting calls, every operation is refused, reads included. There is no way to freeze the patient archive for maintenance, such as copying or checking the database file, while workstations keep reading patients. There is also no way for the host to know when writes already under way have finished. A read-only mode is wanted. The host switches it on and off. While it is on, operations that modify the archive are refused and reads continue. The host can also see how many writes are still running and how many were turned away.

Today every operation in this service except Test, from the searches to ExecuteVACUUM, opens with the same gate: `if (!CheckStatus()) return ...`. CheckStatus looks only at HostServizi.IsAccettaChiamate. When that is false it refuses, and when it is true it bumps HostServizi's counter and NumCall. So the host has an all-or-nothing choice. Either every data operation answers, or none does, including LeggiTutto, Leggi1 and the surname searches that a workstation needs just to show a patient list.

Seven operations modify the archive: UpdateAnamnesi, UpdateUltimoEsame, Update, Insert, Delete, DeletePazientiUtente and ExecuteVACUUM. They sit together at the end of the Data Model region and all return bool, with false on refusal. They are exactly the ones that have to stop when the archive must hold still. The reads can go on safely while it does. The gap is that nothing in the file tells writes apart from reads.

A second gap matters just as much. Even with a way to refuse new writes, the host would not know whether a write admitted a moment earlier is still running inside DM. Flipping a flag and then touching the archive straight away could race with an Update already past the gate. The service needs to count writes that have been admitted but have not finished. The host can then wait for that count to reach zero.

I want a separate admission path for writes rather than a parameter on CheckStatus. CheckStatus is called by about twenty read methods with no arguments. Leaving it alone means none of those lines change and the read path keeps working exactly as it does now. The new CheckStatusScrittura starts with the same IsAccettaChiamate test and returns false before counting anything, so a call the host refuses is still never counted. Only then does it look at IsSolaLettura under a lock. If read-only is on, it increments NumScrittureRifiutate and refuses. Otherwise it increments the in-progress count while still holding the lock, leaves the lock, and does the same two AddCall steps as CheckStatus. That keeps NumCall and the host counter meaning "calls admitted", as before.

The lock is the part that makes the guarantee hold. The host toggles read-only from its own thread while WCF threads are admitting calls. With InstanceContextMode.Single and no ConcurrencyMode set, WCF probably serialises the calls themselves, but that does nothing for the host thread. AttivaSolaLettura takes the same lock, and admission raises the in-progress count inside that lock. So once AttivaSolaLettura returns, no write can be admitted any more. Every write admitted before then has already raised the count. A later reading of zero therefore really means nothing of this service is writing. Without the lock, a write could pass the flag check, the host could see zero, and only then would the count go up.

The count must come down even when DM throws, or a single failed Update would leave read-only mode waiting for ever. Writing try/finally into each of the seven methods would repeat the same twelve lines seven times. Instead, a private EseguiScrittura takes a Func<Boolean>. It calls CheckStatusScrittura, runs the operation, and decrements in a finally. Each write method shrinks to one line that passes a lambda calling its own DM method. UpdateAnamnesi still calls DM.UpdateAnamnesi, and ExecuteVACUUM still calls DM.ExecuteVACUUM. What DM returns still comes back unchanged, so the comment about UpdateAnamnesi and UpdateUltimoEsame stays true. The decrement happens outside the lock, so both sides use Interlocked, and the public NumScrittureInCorso reads the field with Thread.VolatileRead. That needs System.Threading among the usings. Func<Boolean> comes from System, which the file already imports.

For the public surface I keep to what the host actually needs. IsSolaLettura can be read but is set only through AttivaSolaLettura and DisattivaSolaLettura, so the flag never changes outside the lock. NumScrittureRifiutate tells the host whether workstations tried to write during the freeze. AttivaSolaLettura resets it, so each freeze starts from zero. DisattivaSolaLettura leaves it as it is, so the host can still read it after thawing. These are static members, like NumCall and AddCall, because the host drives them and DM is shared across instances anyway.

I deliberately do not route ExecuteVACUUM around the freeze. VACUUM rewrites the database file, which is precisely what must not happen while the archive is being copied, so it belongs with the writes. DeletePazientiUtente is the same: its comment says the layer adds only the status check. That is no longer true, so the comment will say the layer adds only the admission checks for writes.

Nothing changes on the wire. The method names, parameters and return types stay as they are, so the service contract behind IServicePaziente is untouched. The host refers to the class only as typeof(ServicePaziente) when opening services, and that keeps working. A refused write still returns false, the value a client already gets when the host refuses calls. Existing clients need no change. A workstation that writes during a freeze sees the same false it would see from a failed DM update.

Take an example with the host accepting calls and read-only switched on. A client calls Update(p). Today CheckStatus passes, NumCall goes up by one and DM.Update(p) runs, returning whatever DM returns. With the new lines Update returns false, DM.Update is never called, NumCall stays where it was and NumScrittureRifiutate goes from 0 to 1. A LeggiTutto() in the same state behaves exactly as now: it is admitted, NumCall rises by one and DM.LeggiTutto() is returned.

Second example: the host has set IsAccettaChiamate to false and read-only is also on. A Delete(p) returns false both before and after the change. Because the IsAccettaChiamate test comes first, NumScrittureRifiutate does not move. That counter only records writes that read-only mode itself turned away, not calls the host was refusing anyway.

The header comment describes CheckStatus as the single admission point, and that will be false. It gains a sentence saying that modifying operations go through the write gate, can be refused in read-only mode, and are tracked while in progress. I keep the rest of its wording.

A test should pin down four things. After AttivaSolaLettura, each of the seven writes returns false without reaching DM and raises NumScrittureRifiutate by one. Reads are still admitted and counted in NumCall. With IsAccettaChiamate false, writes are refused without touching NumScrittureRifiutate. Finally, NumScrittureInCorso goes back to zero after a write whose DM method throws, and DisattivaSolaLettura lets writes through again.

@@ -2,7 +2,10 @@
  * Publishes patient operations over WCF, forwarding each one to the shared DMPazienteLocal model.
  * The static DM field is filled on first construction. Each data operation is admitted by
  * CheckStatus, which refuses it while HostServizi.IsAccettaChiamate is false and otherwise counts
- * it in HostServizi and NumCall. Many operations are overloads of one DM method exposed under
+ * it in HostServizi and NumCall. The operations that modify the archive go through
+ * CheckStatusScrittura instead, which also refuses them while the service is in read-only mode
+ * and tracks how many are in progress, so the host can wait for NumScrittureInCorso to reach zero
+ * before touching the archive. Many operations are overloads of one DM method exposed under
  * numbered names, adding filters such as IDUTENTE, Canale or a list of patient IDs. Entities pass
  * to and from DM without conversion.
  */
@@ -10,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using ValbeFen.Entita;
 using ValbeFen.Data;
 
@@ -31,6 +35,52 @@
 
         public static UInt64 NumCall { get; set; }
 
+        /// <summary>
+        /// Guards the read-only state and the admission of writes, since the host changes the
+        /// state from its own thread while WCF calls are being admitted.
+        /// </summary>
+        static readonly object LockScritture = new object();
+
+        static Int32 _NumScrittureInCorso;
+
+        /// <summary>
+        /// While true, every operation that modifies the archive is refused and returns false;
+        /// reads are admitted as usual.
+        /// </summary>
+        public static Boolean IsSolaLettura { get; private set; }
+
+        /// <summary>
+        /// Writes refused by read-only mode since the last AttivaSolaLettura. Calls refused because
+        /// HostServizi.IsAccettaChiamate is false are not counted here.
+        /// </summary>
+        public static UInt64 NumScrittureRifiutate { get; private set; }
+
+        /// <summary>
+        /// Writes admitted and not yet finished. Once read-only mode is on and this reaches zero,
+        /// no operation of this service is modifying the archive.
+        /// </summary>
+        public static Int32 NumScrittureInCorso
+        {
+            get { return Thread.VolatileRead(ref _NumScrittureInCorso); }
+        }
+
+        public static void AttivaSolaLettura()
+        {
+            lock (LockScritture)
+            {
+                IsSolaLettura = true;
+                NumScrittureRifiutate = 0;
+            }
+        }
+
+        public static void DisattivaSolaLettura()
+        {
+            lock (LockScritture)
+            {
+                IsSolaLettura = false;
+            }
+        }
+
         #region Metodi privati
 
         /// <summary>
@@ -44,6 +94,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Admission for the operations that modify the archive. Same checks and counters as
+        /// CheckStatus, plus the refusal in read-only mode; the in-progress count is raised under
+        /// the same lock as AttivaSolaLettura, so no write slips in after it returns.
+        /// </summary>
+        static private Boolean CheckStatusScrittura()
+        {
+            if (!HostServizi.IsAccettaChiamate) return false;
+            lock (LockScritture)
+            {
+                if (IsSolaLettura)
+                {
+                    NumScrittureRifiutate++;
+                    return false;
+                }
+                Interlocked.Increment(ref _NumScrittureInCorso);
+            }
+            HostServizi.AddCall();
+            AddCall();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a modifying operation once admitted and always releases the in-progress count,
+        /// even when DM throws. A refused call returns false.
+        /// </summary>
+        static private Boolean EseguiScrittura(Func<Boolean> operazione)
+        {
+            if (!CheckStatusScrittura()) return false;
+            try
+            {
+                return operazione();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _NumScrittureInCorso);
+            }
+        }
+
         #endregion
 
         #region Costruttore
@@ -218,55 +307,41 @@
         /// </summary>
         public bool UpdateAnamnesi(Paziente o)
         {
-            if (!CheckStatus()) return false;
-
-            return DM.UpdateAnamnesi(o);
+            return EseguiScrittura(() => DM.UpdateAnamnesi(o));
         }
 
         public bool UpdateUltimoEsame(Paziente o)
         {
-            if (!CheckStatus()) return false;
-
-            return DM.UpdateUltimoEsame(o);
+            return EseguiScrittura(() => DM.UpdateUltimoEsame(o));
         }
 
         public bool Update(Paziente o)
         {
-            if (!CheckStatus()) return false;
-
-            return DM.Update(o);
+            return EseguiScrittura(() => DM.Update(o));
         }
 
         public bool Insert(Paziente o)
         {
-            if (!CheckStatus()) return false;
-
-            return DM.Insert(o);
+            return EseguiScrittura(() => DM.Insert(o));
         }
 
         public bool Delete(Paziente o)
         {
-            if (!CheckStatus()) return false;
-
-            return DM.Delete(o);
+            return EseguiScrittura(() => DM.Delete(o));
         }
 
         /// <summary>
         /// Removal by IDUTENTE is left wholly to DM.DeletePazientiUtente; this layer adds only the
-        /// status check.
+        /// admission checks for writes.
         /// </summary>
         public bool DeletePazientiUtente(int IDUTENTE)
         {
-            if (!CheckStatus()) return false;
-
-            return DM.DeletePazientiUtente(IDUTENTE);
+            return EseguiScrittura(() => DM.DeletePazientiUtente(IDUTENTE));
         }
 
         public bool ExecuteVACUUM()
         {
-            if (!CheckStatus()) return false;
-
-            return DM.ExecuteVACUUM();
+            return EseguiScrittura(() => DM.ExecuteVACUUM());
         }
 
         #endregion
